In the detail grid of the order screen, the up and down arrow keys move one row at a time, and holding Ctrl with them does nothing. On an order with many detail lines, getting from the top of a column to the bottom means pressing the arrow once per row. Ctrl+Up and Ctrl+Down should jump straight to the topmost or bottommost row that the plain arrow would reach by repeated presses. If there is nowhere to go, the key should stay unhandled as it is now. Plain arrows, and combinations with Alt or Shift, must behave as before.

FncItiranKeyDown decides what a key does while the user works in the detail grid. For Up and Down the whole branch sits behind a condition that asks for no Ctrl, no Alt and no Shift. With Ctrl held, neither branch is entered, e.Handled keeps its value, and the key goes on to whichever control raised it. The comment above the switch says the same: unmodified Enter and arrows, plus Ctrl with I, U or D, are the only keys acted on.

That leaves one way to travel vertically, which is a single search per key press. Each press calls SpdComm2.SearchNextCell once from m_curRow and m_curCol. On a long order that is slow, and it is slowest in the situation where people most want to move: checking one column, such as a price, from the first line to the last.

The natural meaning of a Ctrl jump here is the place that repeated presses would end up. I do not want to compute a target row directly, for instance by setting the row to RowCount - 1. The grid leaves the choice of landing cell to SearchNextCell, and the last row probably contains cells that cannot be entered on some orders. Going straight there could put an editor on a cell that the plain arrow would never choose.

So I repeat the same search, feeding each result back as the next starting point, until it stops making progress. The new SearchEndCell does this. It starts from the current cell, calls SearchNextCell in the requested direction, and takes the returned row and column only when the row has really moved that way. When the loop ends, it hands back the last cell accepted.

The stop condition deserves care, because a loop around a search written elsewhere must not run forever. The existing edge checks return before any search when the cursor is on row 0 for Up or on the last row for Down, so I have no evidence of what the search does when asked from the edge. I keep the same respect for it: the loop condition compares the row reached with the end row and never searches from there.

Inside the loop I also require strict progress. For Up the next row must be smaller than the present one, and for Down it must be larger. Handing back the same cell fails that test and ends the loop, and so would a search that wrapped round to the other side. Since the row changes in one direction only, the number of searches is limited by the number of rows in between.

Take a grid with RowCount 10, the cursor on row 2, and a target in every row. Today Ctrl+Down fails the modifier condition, nothing is searched, and the active cell stays on row 2. With the new lines the condition passes, row 2 is not row 9, and the search runs from row 2, then 3, and so on until row 9 is accepted. There the loop ends, and iRow comes back as 9.

Now suppose that in the same grid the Down search finds nothing beyond row 5. From row 2 the loop accepts 3, 4 and 5, then gets row 5 back, sees no progress and stops, so the jump lands on row 5. If the cursor is already on row 5, the first search fails the progress test and the current row and column are returned. The comparison with m_curRow and m_curCol that plain arrows already use then leaves the key unhandled.

The column follows the search. If SearchNextCell answers with a different column on some row, I carry that column into the next step, because that is where a user pressing the plain arrow would be standing. One deliberate difference remains: an answer in the same row but another column does not count as progress for the jump. Whether the search ever gives such an answer for Up or Down still has to be checked, but a vertical jump should not turn into a sideways one.

I leave the plain arrow path alone. Its block, with the local copy of spd1_Main that is written back after the call, becomes the else side of a test on e.Control. Without Ctrl the same single search runs with the same arguments as before. I could send both cases through SearchEndCell with a flag, but then the everyday key would depend on new code for no benefit. The helper uses the same write-back for spd1_Main on each step, so whatever the search leaves in its ref argument is still stored.

Widening the condition means dropping only the Ctrl part. Alt and Shift still have to be up, so Alt+Down, which conventionally opens a combo's list, and Shift with an arrow, which conventionally extends a selection, stay out of this branch. Ctrl combined with either of them is also still ignored.

I considered giving Ctrl+Left and Ctrl+Right a matching jump and decided against it. In a text editor those keys conventionally move the caret word by word, which is useful in fields holding names or remarks. Taking them over would cost something people may rely on. Up and Down have no such role in a single-line editor, so the two vertical keys are where the gain comes without a comparable loss.

One effect reaches callers. The key handlers on the editors and on the spread set SuppressKeyPress when FncItiranKeyDown returns true, so a successful Ctrl+Up or Ctrl+Down is now suppressed there just as a plain arrow move is. Anything the controls did themselves with those combinations gives way when a target is found, which is the wanted outcome. The header comment and the comment above the switch would become false, so both have to mention the new keys.

A test should pin down the landing row in both directions from a middle row, and a column where the reachable rows end before the last one, comparing the jump with the cell reached by repeated plain presses. It should also check that Ctrl+Up on row 0 and Ctrl+Down on the last row leave the cell where it is and e.Handled false. A plain Down should still move exactly one search step, and Ctrl+Shift+Down should do nothing in this method.

@@ -1,7 +1,8 @@
 /*
  * Handles keys in the detail grid's editors, plus the help text and the start of new and edit
  * modes. FncItiranKeyDown commits on Enter, moves between cells with the arrow keys through
- * SpdComm2.SearchNextCell, and maps Ctrl+I, Ctrl+U and Ctrl+D to the row menu handlers; it returns
+ * SpdComm2.SearchNextCell, jumps to the topmost or bottommost reachable row with Ctrl+Up and
+ * Ctrl+Down, and maps Ctrl+I, Ctrl+U and Ctrl+D to the row menu handlers; it returns
  * e.Handled. ShowSetumei fills lblSetumei for a named control or, failing that, for the grid
  * column at PI_Row/PI_Col. SubModeAdd_1 gets a number and resets the key fields before switching
  * to Add_1. SubModeEdit_1 resets them only when coming from another mode.
@@ -38,8 +39,9 @@
                     return e.Handled; // ドロップダウンリスト表示中のコンボの場合 -> 確定操作なし
                 }
 
-                // Only unmodified Enter and arrows, and Ctrl alone with I, U or D, are acted on;
-                // every other key falls through with e.Handled unchanged.
+                // Only unmodified Enter and arrows, and Ctrl alone with Up, Down, I, U or D, are
+                // acted on; every other key falls through with e.Handled unchanged. Ctrl+Left and
+                // Ctrl+Right are left to the editor for caret movement.
                 switch (e.KeyCode)
                 {
                     // Enter with Ctrl, Alt or Shift does nothing here and stays unhandled.
@@ -84,7 +86,7 @@
 
                     case Keys.Up: // [↑]
                         {
-                            if (!e.Control && !e.Alt && !e.Shift) // [↑]
+                            if (!e.Alt && !e.Shift) // [↑] または [Ctrl]+[↑]
                             {
                                 // Row 0 has nothing above it, so the search is skipped and the key
                                 // stays unhandled.
@@ -92,6 +94,15 @@
                                 {
                                     return e.Handled; // 上矢印キーで検索しなくていい場合 -> 確定操作なし
                                 }
+
+                                // Ctrl+Up goes to the topmost reachable row, Up alone one step.
+                                // With no target both give the current cell, so the check below
+                                // leaves the key unhandled; the move itself is shared.
+                                if (e.Control)
+                                {
+                                    SearchEndCell(SpdComm2.SearchDirection.Up, ref iRow, ref iCol);
+                                }
+                                else
                                 {
                                     ref var withBlock1 = ref m_SpdInfo;
                                     var argspd1 = spd1_Main;
@@ -118,7 +129,7 @@
 
                     case Keys.Down: // [↓]
                         {
-                            if (!e.Control && !e.Alt && !e.Shift) // [↓]
+                            if (!e.Alt && !e.Shift) // [↓] または [Ctrl]+[↓]
                             {
                                 // The last row is handled the same way: with RowCount 10, m_curRow
                                 // 9 returns at once.
@@ -126,6 +137,14 @@
                                 {
                                     return e.Handled;  // 下矢印キーで検索しなくていい場合 -> 確定操作なし
                                 }
+
+                                // Ctrl+Down goes to the bottommost reachable row, in the same way
+                                // as Ctrl+Up.
+                                if (e.Control)
+                                {
+                                    SearchEndCell(SpdComm2.SearchDirection.Down, ref iRow, ref iCol);
+                                }
+                                else
                                 {
                                     ref var withBlock2 = ref m_SpdInfo;
                                     var argspd2 = spd1_Main;
@@ -370,6 +389,49 @@
         #endregion イベントハンドラ(イベント系の引数e変更に関する情報 ※引数senderを含む ※処理概要、特に更新条件とか更新内容)
 
         #region 内部メソッド
+
+        /// <summary>
+        /// [Ctrl]+[↑] / [Ctrl]+[↓] の移動先セルを検索する
+        /// (矢印キーを押し続けた場合に到達する端のセルを返す)
+        /// </summary>
+        /// <param name="PI_Direction">検索方向 (Up または Down)</param>
+        /// <param name="PO_Row">移動先の行 (移動先がない場合は現在行)</param>
+        /// <param name="PO_Col">移動先の列 (移動先がない場合は現在列)</param>
+        private void SearchEndCell(SpdComm2.SearchDirection PI_Direction, ref int PO_Row, ref int PO_Col)
+        {
+            bool bUp = PI_Direction == SpdComm2.SearchDirection.Up;
+            // The edge row is never searched from, just as the plain arrow keys return there
+            // without a search.
+            int iEndRow = bUp ? 0 : spd1_Main.RowCount - 1;
+
+            // Starting from the current cell means that it is handed back when nothing is found.
+            PO_Row = m_curRow;
+            PO_Col = m_curCol;
+
+            while (PO_Row != iEndRow)
+            {
+                int iNextRow = PO_Row, iNextCol = PO_Col;
+                {
+                    // Same write-back of spd1_Main as in FncItiranKeyDown.
+                    ref var withBlock = ref m_SpdInfo;
+                    var argspd = spd1_Main;
+                    SpdComm2.SearchNextCell(ref withBlock, ref argspd, PO_Row, PO_Col, PI_Direction, ref iNextRow, ref iNextCol);
+                    spd1_Main = argspd;
+                }
+
+                // Only a row further in the search direction counts as progress, so the loop ends
+                // when the search hands back the same cell or turns round.
+                bool bAdvanced = bUp ? iNextRow < PO_Row : iNextRow > PO_Row;
+                if (!bAdvanced)
+                {
+                    break; // これ以上進めない場合 -> 直前に見つかったセルを移動先とする
+                }
+
+                // The column is taken over too, as it would be by pressing the arrow key again.
+                PO_Row = iNextRow;
+                PO_Col = iNextCol;
+            }
+        }
 
         /// <summary>
         /// Texts are picked by control Name; PI_Row and PI_Col matter only when no named control
